When the stub server dies during startup, for example because it cannot bind the chosen port or StubServer.exe fails to load, the fixture still waits the full 30 seconds before failing. The failure message never says that the process has already exited. The constructor's failure also leaves the mono process running, because no `using` block ever gets an instance to dispose.

A dead server should fail the fixture promptly, with its exit code and everything it printed, and a failed startup should not leave a process behind. The same prompt failure should apply to later waits for output once the server has exited.

Today the constructor starts mono, hooks both output streams, and calls WaitForLine for "StubServer listening" with a 30-second timeout. WaitForLine takes a snapshot of the collected lines every 100 ms. It stops only when a matching line appears or the stopwatch passes the timeout. Nothing in that loop looks at the process itself. If the server crashes on startup, for instance when another process grabbed the port between FreePort releasing it and the server binding it, no new lines will ever arrive. The loop still sleeps until the timeout runs out, and the assertion then says only "no line with 'StubServer listening' in:" followed by whatever was printed. Nothing in that text says the process is already gone or how it ended.

The second problem sits in the constructor itself. When the assertion throws, the object is never handed back to the caller. Every caller writes `using (var server = new StubServerProcess())`, some passing a port, so Dispose is never called for that instance. If the server is merely slow or hung rather than dead, that mono process keeps running after the test has failed and keeps the port. Nothing else holds a reference to `_process`, so nothing will kill it.

Both problems come from the same place: startup failure is handled by the timeout alone. I want WaitForLine to notice a dead process, and I want the constructor to clean up after itself when that wait fails.

In WaitForLine I read `_process.HasExited` at the top of each pass, before taking the snapshot. The order matters. HasExited can turn true while the async readers still have the last lines buffered, and those are exactly the lines that explain a crash. When it is true I call the parameterless `_process.WaitForExit()`. For a process whose streams are read with BeginOutputReadLine and BeginErrorReadLine, that call also waits until both streams reach end of file. So the snapshot taken right after it holds the server's final output. The exit flag then joins the condition that ends the loop. If a matching line is in that final snapshot, the method still returns it normally. If there is none, the assertion fails at once. The message reads "no line with '<text>' before the server exited with code N, in:" and the existing line dump follows. When the process is still alive, the message text stays exactly as it is now.

I considered checking the exit only in the constructor, for example by racing the ready line against the Exited event. But callers such as the telemetry tests also wait up to 20 seconds for lines like "event Tool/Feature". A server that crashes mid-test should fail those waits just as quickly, so the check belongs in the shared loop. Another option is a fixed short sleep after exit instead of WaitForExit. That would guess at timing, while WaitForExit reports drained streams directly.

For the leak, I wrap the constructor's WaitForLine call in try/catch. The catch calls Dispose and rethrows, so the original assertion and its message reach the test unchanged. Dispose already tolerates a process that has exited, because Kill's InvalidOperationException is swallowed and WaitForExit(5000) returns at once. That is the common case on this path, and I update Dispose's comment to say so. The bare catch is deliberate, because the assertion exception is an xunit type and any other failure while waiting should also stop the process. I also fix the comments that describe the constructor and WaitForLine timing, including the file header.

Two examples. Suppose the server prints "Unhandled exception: address already in use" and exits with code 1 right after start. Today the constructor sleeps about 30 seconds, fails with "no line with 'StubServer listening' in:\nUnhandled exception: address already in use", and the test moves on. With the change it fails within about 100 ms with "no line with 'StubServer listening' before the server exited with code 1, in:" and the same output, and the process is already disposed. Now suppose a healthy server prints "StubServer listening on http://localhost:5123/" and keeps running. HasExited stays false, the line is found on an early pass, and the constructor returns exactly as before.

A test worth having starts the fixture on a port that another TcpListener already holds. It should check that the constructor throws well before 30 seconds and that the message contains "exited with code".

@@ -1,8 +1,9 @@
 /*
  * Starts the stub server as a separate mono process on a loopback port and collects every line it
  * writes to stdout and stderr in one shared list. The constructor blocks until the server reports
- * that it is listening. After that, callers poll the list with WaitForLine or take a snapshot
- * through Lines. Output arrives on background threads, so each access to the list is locked.
+ * that it is listening, fails at once if the server exits first, and stops the process when it
+ * fails. After that, callers poll the list with WaitForLine or take a snapshot through Lines.
+ * Output arrives on background threads, so each access to the list is locked.
  * Dispose kills the process.
  */
 using System;
@@ -45,9 +46,19 @@
             _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            // If the ready line is not seen within 30 seconds, the constructor fails with an
-            // assertion that lists everything printed so far.
-            WaitForLine("StubServer listening", TimeSpan.FromSeconds(30));
+            // If the ready line is not seen within 30 seconds, or the server exits before printing
+            // it, the constructor fails with an assertion that lists everything printed so far.
+            // A using block never receives an instance whose constructor threw, so the process is
+            // stopped here before the failure is passed on.
+            try
+            {
+                WaitForLine("StubServer listening", TimeSpan.FromSeconds(30));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public int Port { get; }
@@ -60,20 +71,28 @@
         public string[] Lines { get { lock (_lines) return _lines.ToArray(); } }
 
         /// <summary>
-        /// The lines that contain the text, once at least one has been printed.
+        /// The lines that contain the text, once at least one has been printed. Fails without
+        /// waiting out the timeout when the server has exited without printing one.
         /// </summary>
         public string[] WaitForLine(string text, TimeSpan timeout)
         {
             // The list is polled every 100 ms. It is checked one last time after the timeout
-            // passes, and then an assertion fails. Otherwise the method returns every matching
-            // line, not just the first.
+            // passes or the process exits, and then an assertion fails. Otherwise the method
+            // returns every matching line, not just the first.
             var watch = Stopwatch.StartNew();
             while (true)
             {
+                // HasExited is read before the snapshot. Once it is true, WaitForExit without a
+                // timeout also waits until both streams are read to the end, so the snapshot
+                // holds the last lines the server printed.
+                bool exited = _process.HasExited;
+                if (exited)
+                    _process.WaitForExit();
                 string[] found = Lines.Where(l => l.Contains(text)).ToArray();
-                if (found.Length > 0 || watch.Elapsed > timeout)
+                if (found.Length > 0 || exited || watch.Elapsed > timeout)
                 {
-                    Assert(found.Length > 0, $"no line with '{text}' in:\n" + string.Join("\n", Lines));
+                    string where = exited ? $"before the server exited with code {_process.ExitCode}, in" : "in";
+                    Assert(found.Length > 0, $"no line with '{text}' {where}:\n" + string.Join("\n", Lines));
                     return found;
                 }
 
@@ -95,7 +114,8 @@
         public void Dispose()
         {
             // Kill throws InvalidOperationException when the process has already exited, and that
-            // case is ignored.
+            // case is ignored. The constructor also comes here when startup fails, which is usually
+            // because the server has already exited.
             try { _process.Kill(); } catch (InvalidOperationException) { }
             _process.WaitForExit(5000);
             _process.Dispose();
